Choosing a different EFTPOS interface in the configuration dialog saves the name, but the driver goes on connecting over the interface it had before, even after Stop and Start. The saved choice should be used the next time the connection is started, so that operators' configuration takes effect.

The object returned by CreateConfigureController shares the interface list and the settings object with the driver, and its comment says outright that a choice made there changes the saved name but not _selectedInterface. The constructor selects _interfaces[0], and its comment says the saved name is consulted only in AddInterface. Start builds the connection from SelectedInterface, so it never learns about the new name. Restarting the connection, which is what one would expect to apply a configuration change, simply reuses the stale selection.

I reconcile the two in Start, just before the connection is built and only when none exists. Having the controller write to the driver would probably mean changing how it is constructed, and reading the setting in the constructor would not help with a choice made later. Start is already the point where a selection takes effect, so the rule stays simple: a new choice applies after Stop and Start, and a live connection is never switched underneath a terminal. The service creates the driver with a prompt and settings, and that constructor call stays as it is.

Suppose the list holds interfaces named "A" and "B", "A" is selected, and the dialog saves "B". Today Start connects over "A"; with the change it finds "B", makes it the selection and connects over that, so SelectedInterface also reports "B" afterwards. If the saved name is "C" and nothing in the list carries it, the lookup yields null and "A" remains selected, exactly as now. That also covers a setting that has never been filled in, provided no interface has that same value as its name.

When the current selection already carries the saved name I leave it alone. Otherwise, with two interfaces of equal name, the first in the list could displace the one chosen in code. Tests should pin down the switch to "B", the fallback for an unknown name, the duplicate name case, and that a second Start without Stop keeps both the connection and the selection. The comments on the constructor, the controller and Start describe the old rule and have to follow.

@@ -41,8 +41,8 @@
         {
             _settings = new SykzerSettings(settings);
             _interfaces = new List<IRawEftposInterface> { new SkyzerTcpInterface(settings) };
-            // The first interface is selected by default; the saved name is consulted only in
-            // AddInterface.
+            // The first interface is selected by default; the saved name is consulted in
+            // AddInterface and Start.
             _selectedInterface = _interfaces[0];
             _prompt = prompt;
         }
@@ -79,7 +79,8 @@
 
         /// <summary>
         /// The controller shares this interface list and settings object, so a choice made there
-        /// changes the saved name but not _selectedInterface.
+        /// changes the saved name but not _selectedInterface. Start applies the saved name when it
+        /// next builds a connection.
         /// </summary>
         public override EftposConfigureController CreateConfigureController(
             IViewService viewService,
@@ -152,13 +153,23 @@
 
         /// <summary>
         /// Builds the connection only when none exists, so repeated Start calls reuse it.
-        /// SelectedInterface is read here, so a later change of selection takes effect only after
-        /// Stop and Start. The handler subscribes to DataReceived before the interface is started.
+        /// The saved name and SelectedInterface are read here, so a later change of selection takes
+        /// effect only after Stop and Start. The handler subscribes to DataReceived before the
+        /// interface is started.
         /// </summary>
         public override void Start()
         {
             if (_persistentInterface == null)
             {
+                // The configure controller changes only the saved name, so catch up with it here.
+                // The current selection is kept when no interface has that name.
+                var savedName = _settings.SelectedInterface;
+                if (_selectedInterface.Name != savedName)
+                {
+                    _selectedInterface = _interfaces.Find(i => i.Name == savedName)
+                        ?? _selectedInterface;
+                }
+
                 _persistentInterface = new SkyzerPersistentRawInterface(SelectedInterface, _logger.Value);
                 _messageHandler = new SkyzerMessageHandler(_persistentInterface, _logger.Value);
                 _messageHandler.Start();
